The two request/response calls on the UI command sender, domain lookup and statistics, each carry their own copy of the same correlation logic. That logic registers a pending completion under the command's Id, rejects duplicates, wires up cancellation, applies the timeout and cleans up on failure. Dispose also repeats the same cancel-and-clear loop for each pending table. The copies must stay in lockstep, and a fix to one is easily missed in the other. I want a single shared path for this, with the same behaviour callers get today: the same exceptions, messages, timeout and cancellation semantics.

Today PerformDomainLookupAsync and GetStatisticsAsync run the same steps in the same order, and only the types and names differ. Each builds its command and creates a TaskCompletionSource with RunContinuationsAsynchronously. Each parks the source in its own ConcurrentDictionary under command.Id and throws InvalidOperationException if the Id is already present. Each registers a cancellation callback that removes the entry and cancels it. It then sends through the transport and awaits the task with WaitAsync(LookupTimeout, ct). In the catch it removes the entry before rethrowing. The explanatory comments live only in the lookup copy, so the statistics copy reads as if it had different reasons. Dispose repeats a foreach/TrySetCanceled/Clear block once per dictionary.

The second request type repeats the first almost line for line. A third request type would probably be added the same way. Any change to timeout handling or cleanup would then have to be made in three places.

My plan is one private generic helper over TResult. It takes the pending dictionary, the request Id, a short label for the duplicate message, a Func<Task> that performs the send, and the caller's token. The public methods keep their signatures. They build their command and return await the helper, passing _pendingLookups or _pendingStats with "lookup" or "statistics" and a lambda that calls _transport.SendAsync(command). TResult is inferred from the dictionary, so no explicit type arguments are needed. A second small generic helper cancels every pending source in a dictionary and clears it, and Dispose calls it once for each table.

The send goes through a delegate instead of the helper taking the command object, and there is a reason for that. The existing code only shows SendAsync being called with concrete nested command records. I would rather not assume what parameter type SendAsync declares or whether the base command type exposes Id. The lambda captures the concrete command, so the call compiles exactly as it does now. The Id is passed as its own string argument for the same reason: both dictionaries are keyed by string and already accept command.Id as-is.

I considered making the public methods non-async and returning the helper's task directly. The problem is that an exception thrown while constructing the command would then escape synchronously instead of faulting the returned task. Keeping them async with return await preserves today's behaviour exactly for almost no cost. The helper itself stays async. The duplicate-Id InvalidOperationException is therefore still delivered through the task, just as it is now. The helper can be static because it touches only its parameters and the static LookupTimeout.

The message texts must not drift. Today a duplicate lookup Id x produces "Duplicate lookup correlation Id x" and a duplicate statistics Id x produces "Duplicate statistics correlation Id x". The helper interpolates "Duplicate {requestKind} correlation Id {requestId}", so passing "lookup" and "statistics" yields the identical strings.

Now the ordinary cases. A lookup whose response never arrives still fails with TimeoutException after the 10-second LookupTimeout, and the catch still removes the entry. A later DomainLookupResponse with that RequestId then finds nothing in _pendingLookups and is dropped. If the caller cancels, the registered callback still removes the entry and calls TrySetCanceled(ct), and WaitAsync observes the token, so the caller sees cancellation either way. The registration is still disposed when the helper returns, because `using var` now sits in the helper's scope. The comments about asynchronous continuations, the duplicate-Id risk and late responses move into the helper so they describe the shared path. They stay true there.

Dispose keeps its order: both subscriptions are disposed first, then pending lookups are cancelled and cleared, then pending statistics. Every waiting caller still receives a cancellation. The response handlers stay as they are. The lookup handler maps a null result to an InvalidOperationException, while the statistics handler sets the snapshot directly. Folding those together would either invent a failure rule for statistics or hide the lookup's special case behind a flag, and that would not simplify anything.

Nothing outside this class needs to change. The dependency-injection registration and the test fixture construct the sender from a transport and call Dispose and GetStatisticsAsync(2, 2). All of those members keep their shapes. The existing statistics test should still pass unchanged, which is the main regression check. Useful additional tests would pin down four things. A lookup with no response times out and a late response is ignored. Cancelling the token yields a cancelled task and leaves no entry behind. Dispose cancels an outstanding request of each kind. Both request kinds share that behaviour now, so the same tests should hold for both.

@@ -63,57 +63,15 @@
     public async Task<DomainLookupResult> PerformDomainLookupAsync(string url, CancellationToken ct = default)
     {
         var command = new ToCoreMessageDto.PerformDomainLookup(url);
-        // Asynchronous continuations keep the caller's code from running inline on the transport
-        // thread that completes the source.
-        var tcs = new TaskCompletionSource<DomainLookupResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The Id comes from the command object. A duplicate would otherwise let one response
-        // complete the wrong caller.
-        if (!_pendingLookups.TryAdd(command.Id, tcs))
-            throw new InvalidOperationException($"Duplicate lookup correlation Id {command.Id}");
-
-        // Cancellation removes the entry and cancels it. The registration is released when the
-        // method returns.
-        using var linkedRegistration = ct.Register(() =>
-        {
-            if (_pendingLookups.TryRemove(command.Id, out var pending))
-                pending.TrySetCanceled(ct);
-        });
-        try
-        {
-            await _transport.SendAsync(command).ConfigureAwait(false);
-            return await tcs.Task.WaitAsync(LookupTimeout, ct).ConfigureAwait(false);
-        }
-        catch
-        {
-            // On send failure, timeout or cancellation the entry is removed, so a late response is
-            // ignored and the dictionary does not grow.
-            _pendingLookups.TryRemove(command.Id, out _);
-            throw;
-        }
+        return await SendCorrelatedAsync(_pendingLookups, command.Id, "lookup",
+            () => _transport.SendAsync(command), ct).ConfigureAwait(false);
     }
 
     public async Task<StatisticsSnapshot> GetStatisticsAsync(int page, int pageSize, CancellationToken ct = default)
     {
         var command = new ToCoreMessageDto.GetStatistics(page, pageSize);
-        var tcs = new TaskCompletionSource<StatisticsSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (!_pendingStats.TryAdd(command.Id, tcs))
-            throw new InvalidOperationException($"Duplicate statistics correlation Id {command.Id}");
-
-        using var linkedRegistration = ct.Register(() =>
-        {
-            if (_pendingStats.TryRemove(command.Id, out var pending))
-                pending.TrySetCanceled(ct);
-        });
-        try
-        {
-            await _transport.SendAsync(command).ConfigureAwait(false);
-            return await tcs.Task.WaitAsync(LookupTimeout, ct).ConfigureAwait(false);
-        }
-        catch
-        {
-            _pendingStats.TryRemove(command.Id, out _);
-            throw;
-        }
+        return await SendCorrelatedAsync(_pendingStats, command.Id, "statistics",
+            () => _transport.SendAsync(command), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -123,12 +81,8 @@
     {
         _lookupSubscription.Dispose();
         _statsSubscription.Dispose();
-        foreach (var kvp in _pendingLookups)
-            kvp.Value.TrySetCanceled();
-        _pendingLookups.Clear();
-        foreach (var kvp in _pendingStats)
-            kvp.Value.TrySetCanceled();
-        _pendingStats.Clear();
+        CancelAll(_pendingLookups);
+        CancelAll(_pendingStats);
     }
 
     private void OnDomainLookupResponse(FromCoreMessageDto.DomainLookupResponse response)
@@ -149,4 +103,51 @@
         if (_pendingStats.TryRemove(response.RequestId, out var pending))
             pending.TrySetResult(response.Snapshot);
     }
+
+    /// <summary>
+    /// Parks a completion source under <paramref name="requestId"/>, sends the command and waits
+    /// for the correlated response, the timeout or cancellation.
+    /// </summary>
+    private static async Task<TResult> SendCorrelatedAsync<TResult>(
+        ConcurrentDictionary<string, TaskCompletionSource<TResult>> pendingRequests,
+        string requestId,
+        string requestKind,
+        Func<Task> send,
+        CancellationToken ct)
+    {
+        // Asynchronous continuations keep the caller's code from running inline on the transport
+        // thread that completes the source.
+        var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The Id comes from the command object. A duplicate would otherwise let one response
+        // complete the wrong caller.
+        if (!pendingRequests.TryAdd(requestId, tcs))
+            throw new InvalidOperationException($"Duplicate {requestKind} correlation Id {requestId}");
+
+        // Cancellation removes the entry and cancels it. The registration is released when the
+        // method returns.
+        using var linkedRegistration = ct.Register(() =>
+        {
+            if (pendingRequests.TryRemove(requestId, out var pending))
+                pending.TrySetCanceled(ct);
+        });
+        try
+        {
+            await send().ConfigureAwait(false);
+            return await tcs.Task.WaitAsync(LookupTimeout, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // On send failure, timeout or cancellation the entry is removed, so a late response is
+            // ignored and the dictionary does not grow.
+            pendingRequests.TryRemove(requestId, out _);
+            throw;
+        }
+    }
+
+    private static void CancelAll<TResult>(ConcurrentDictionary<string, TaskCompletionSource<TResult>> pendingRequests)
+    {
+        foreach (var kvp in pendingRequests)
+            kvp.Value.TrySetCanceled();
+        pendingRequests.Clear();
+    }
 }
